Every assignment to SourcePath runs the value through the base-directory path mapping, even when it is the exact same value as last time. The parsers re-apply their configured path through SetAppSettingsKeysSingleFile, probably during construction or request setup, so this mapping may run far more often than the configuration ever changes. Repeating the same source path should be close to free, while the result stays exactly as today: the same mapped path, the same SourceDir, and the cache cleared only when the mapped path really changes.

The SourcePath setter always calls FileUtils.MapPathToBaseDir(value, null, null) first. Only then does it compare the result with _sourcePath. When the mapped path differs, it clears the cache, stores the new path and derives SourceDir from it. When it does not differ, nothing happens, but the mapping has still been paid for. SetAppSettingsKeysSingleFile ends by assigning SourcePath = sourcePathAppSetting ?? defaultSourceFilename. The derived parsers call it with a fixed pair of settings, such as the WebTabs and IdentityProviders parsers, so nearly every call after the first passes a value the setter has already seen. Path mapping against a base directory is typically string and file-system work. Doing it again on each call is the avoidable cost.

My plan is to remember which raw value produced which mapped path, and skip the mapping when the same raw value comes in again. The fields are static in a generic class, so each closed parser type gets its own memory. That matches how _sourcePath already behaves.

I keep the raw value and its mapped result together in one immutable Tuple<string, string>, held in a single static field. Two separate fields would be easy to tear. If two threads set different values at the same time, the raw value of one could end up paired with the path of the other. Replacing one reference publishes both halves together. The shortcut also requires that the remembered mapped path still equals the current _sourcePath. So if another assignment has moved _sourcePath in the meantime, the setter falls back to the full mapping and comparison, which is exactly today's behaviour. The tuple is written only after _sourcePath and SourceDir have been updated, so a caller that takes the shortcut finds the path for its value already in place. Tuple needs a using System directive.

I considered a lock around the whole setter. I rejected it because ClearCache lives in the base class and I would rather not call it while holding a new lock whose interaction with its own synchronisation I would first have to check. I also considered skipping the whole SetAppSettingsKeysSingleFile call when its arguments repeat. That would also skip SetAppSettingsKeys in the base class, which may have side effects of its own, so the memo stays inside the setter, where the behaviour is fully known.

For edge cases, null gets no special treatment. The tuple only exists after a real mapping, so a repeated null is shortcut only if null was actually mapped before and the stored path still matches. The first assignment of any value always maps, because the memo starts out null. A value that differs in spelling but maps to the same path still goes through the mapping. As before, it finds the path unchanged and keeps the cache, and the memo is then updated to the new spelling. I assume MapPathToBaseDir gives the same result for the same input for the life of the process. Probably the base directory is fixed once the application starts, but that should be checked. The comment in SetAppSettingsKeysSingleFile gets a note that repeating the same value is cheap, and the existing comments in the setter stay true.

Take the WebTabs parser with no app setting, so the value is "WebTabs/WebTabs.config". On the first call, the current code and the new code both map it, find _sourcePath null and therefore different, clear the cache, and store the path and SourceDir. The new code additionally records the pair. On the second call, the current code maps "WebTabs/WebTabs.config" again, finds the same path and does nothing. The new code finds the pair matching both the value and the current _sourcePath and returns straight away. The outcome is the same, without the mapping. If the second call instead passes a different configured path, both versions map it. Both clear the cache when the mapped path differs, and the memo moves to the new pair.

A test should assign the same value twice and confirm that the cache survives and SourcePath and SourceDir are unchanged. It should then assign a different value and confirm the cache is cleared, and then switch back to the first value and confirm it is mapped again rather than served from the stale memo.

@@ -1,5 +1,6 @@
 using PrivaVia.Log;
 using PrivaVia.Utility;
+using System;
 using System.IO;
 
 namespace PrivaVia.FileHandling
@@ -16,6 +17,12 @@
         private static string _sourcePath;
 
         /// <summary>
+        /// Zuletzt gemappter Rohwert (Item1) und das Ergebnis des Mappings (Item2).
+        /// Wird als Ganzes ersetzt, damit Rohwert und Pfad immer zusammenpassen.
+        /// </summary>
+        private static Tuple<string, string> _sourcePathMapping;
+
+        /// <summary>
         /// Pfad auf die Config-Datei
         /// </summary>
         public static string SourcePath
@@ -26,6 +33,14 @@
             }
             set
             {
+                // Repeating the raw value that produced the current path skips the mapping.
+                // The stored path is checked as well, so a path set in between is not bypassed.
+                var mapping = _sourcePathMapping;
+                if (mapping != null && mapping.Item1 == value && mapping.Item2 == _sourcePath)
+                {
+                    return;
+                }
+
                 // The comparison uses the mapped path, so a value that maps to the current path
                 // keeps the cache.
                 var newPath = PrivaVia.Utility.FileUtils.MapPathToBaseDir(value, null, null);
@@ -37,6 +52,9 @@
                     _sourcePath = newPath;
                     SourceDir = Path.GetDirectoryName(_sourcePath);
                 }
+
+                // Remembered only after the path is in place, as one pair.
+                _sourcePathMapping = Tuple.Create(value, newPath);
             }
         }
 
@@ -53,7 +71,7 @@
             // afterwards.
             SetAppSettingsKeys(null, schemaDirAppSetting, null, defaultSchemaDir);
             // The argument's value is used as the path itself. Only null falls back to
-            // defaultSourceFilename.
+            // defaultSourceFilename. Passing the same value again does not map the path again.
             SourcePath = sourcePathAppSetting ?? defaultSourceFilename;
         }
 
